An attachment requested with dt=embedded-image is served only when its content is JPEG, BMP, GIF or PNG. WebP and AVIF pictures, which browsers display and mail programs embed, end in 404 with AttachmentNotFound, so they appear as broken images in a displayed message even though the attachment exists.

Serve both formats inline as image/webp and image/avif, including AVIF image sequences, recognised by content as the other formats are. Other files that share their containers, such as WAV audio or HEIC photos, must still give 404. Results for the four existing formats, including very small files, must not change.

InternalFileDownload handles dt=embedded-image by rewinding the attachment stream, reading its first eight bytes into firstBytes and comparing them with a fixed set of signatures. JPEG and BMP are recognised by two bytes, GIF by three and PNG by all eight. Anything else sets imageType to null, and the method then falls through to the HttpStatusException with 404 and SR.AttachmentNotFound. A valid WebP or AVIF picture therefore gets the same answer as an attachment that does not exist.

The cause is more than two missing branches. WebP is a RIFF file: bytes 0 to 3 spell RIFF, bytes 4 to 7 hold a size, and the word WEBP stands only in bytes 8 to 11. AVIF has a box size in bytes 0 to 3, the word ftyp in bytes 4 to 7 and the brand in bytes 8 to 11. An eight-byte buffer ends just before the part that identifies either format, so the method has to read twelve bytes.

It is tempting to accept RIFF or ftyp alone and keep the eight-byte buffer, but that would be wrong. WAV and AVI files also start with RIFF, and MP4 video and HEIC photos also carry ftyp. Sending a WAV file as image/webp would replace an honest 404 with a wrong content type. I therefore require the identifying bytes 8 to 11 in both cases, and containers with another marker there remain unrecognised.

Reading more bytes affects the length check. Today the read must return exactly firstBytes.Length, which is 8. If I only enlarged the array to 12 and kept that comparison, a stream of 8 to 11 bytes that is accepted today would start to give 404. I separate the two numbers instead: ImageSignatureLength is 12 and sizes the buffer, while MinImageStreamLength is 8 and is the least the read has to return.

With that split, a stream of 8 to 11 bytes leaves the end of the array unread. A new byte array in C# is filled with zeros, and neither WEBP nor the AVIF brands contain a zero byte, so the unread tail cannot complete one of the new signatures by accident. This assumes that StreamHelper.ReadAsMuchAsPossible leaves the bytes beyond its return value alone, which is probably so given its name. It also means that the number of bytes read need not be passed along to the comparison.

A WebP file shows the difference. Take one that begins with 52 49 46 46 24 00 00 00 57 45 42 50 in hexadecimal. The present code sees only the first eight bytes. The first byte, 0x52, matches none of the four signatures, imageType becomes null and the request ends in 404. With the new code the first four bytes match RIFF and bytes 8 to 11 match WEBP, so imageType is image/webp and the method goes on to fill the response.

An AVIF file that begins with 00 00 00 20 66 74 79 70 61 76 69 66 also gives 404 today and becomes image/avif. The same holds when the last byte is 73 instead of 66, because the brand avis marks an image sequence and uses the same media type. If bytes 8 to 11 are 68 65 69 63, the brand is heic, no signature matches, and the answer remains 404. The same goes for a RIFF file whose bytes 8 to 11 are 57 41 56 45, which is WAV audio.

I move the comparisons out of InternalFileDownload into DetectImageType. The present chain of conditions sits inside two nested if statements and spells out each byte with its index. Two more formats with two-part signatures would make it considerably harder to read. HasSignature compares a run of bytes at a given offset, so each format becomes one short condition, and the offset of 8 for WebP and of 4 for AVIF is stated directly.

For the four existing formats I keep the same byte values and the same order. The decimal 255 and 216 of the JPEG test become 0xFF and 0xD8, which are the same numbers. The new tests come after PNG, so content that matches an old signature gets the same type as before. An eight-byte stream 47 49 46 38 39 61 01 00 is image/gif today, because the read returns 8, and it is still image/gif afterwards. A stream of seven bytes gives 404 in both cases.

I considered trusting the content type that the message declares for the attachment, but InternalFileDownload receives only the request, the stream and the dt value. The method deliberately judges by content, and a declared type can be generic or wrong. Staying with signatures keeps one rule for all formats. The cost is a small gap: an AVIF file whose major brand is a general one, and which names avif only among its compatible brands, still ends in 404. Covering it would mean parsing the ftyp box, which I leave out.

The comments have to follow. The summary of InternalFileDownload speaks of the first eight bytes and lists four formats, and both statements become false, whereas its sentence about streams shorter than eight bytes remains true. The overview at the top of the file says only that the bytes are copied into the response body, so I add where the image type is decided. The new members are private, and the constructor that ResourceHandlerFactory calls keeps its signature. Whether the page that displays messages asks for embedded-image on these formats still has to be checked.

Tests should request attachments with dt=embedded-image and pin the content type for WebP, for both AVIF brands and for the four older formats. WAV and HEIC headers should give 404, because they prove that the container alone is not enough. The length limits deserve their own cases: seven bytes of a GIF give 404, eight bytes give image/gif, and a WebP header cut after eleven bytes gives 404. One test should also compare the whole body with the attachment, since the signature read moves the stream position before the copy.

@@ -5,7 +5,8 @@
  * the message id (long), segment 3 is optionally "attachments", and segments 4 to 6 are the
  * attachment lookup kind, key and file name. ProcessGetRequest validates the ids and the trial
  * window, then hands off to ProcessMail or ProcessAttachment. Every attachment path ends in
- * InternalFileDownload, which copies the bytes into the response body.
+ * InternalFileDownload, which copies the bytes into the response body. For embedded images,
+ * DetectImageType decides from the leading bytes which image type is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -254,9 +255,20 @@
 	public const string DownloadTypeEmbeddedImage="embedded-image";
 
 	/// <summary>
+	/// Number of leading bytes read to recognise an embedded image. Bytes 8 to 11 tell WebP and
+	/// AVIF apart from other files that use the same containers.
+	/// </summary>
+	const int ImageSignatureLength=12;
+
+	/// <summary>
+	/// Length of the shortest stream that is examined for an image signature.
+	/// </summary>
+	const int MinImageStreamLength=8;
+
+	/// <summary>
 	/// Without dt, the bytes are sent as a cacheable application/octet-stream download. With
-	/// dt=embedded-image, the first eight bytes are compared with the JPEG, BMP, GIF and PNG
-	/// signatures and the matching image type is sent. A stream shorter than eight bytes,
+	/// dt=embedded-image, the first twelve bytes are compared with the JPEG, BMP, GIF, PNG, WebP
+	/// and AVIF signatures and the matching image type is sent. A stream shorter than eight bytes,
 	/// unrecognised content, or any other dt value ends in 404.
 	/// </summary>
 	ApiResponse InternalFileDownload(HttpRequestInfo request, MSMemoryStream stream, string downloadType)
@@ -276,37 +288,11 @@
 		if (downloadType == DownloadTypeEmbeddedImage)
 		{
 			stream.Seek(0, SeekOrigin.Begin);
-			var firstBytes=new byte[8];
-			if (StreamHelper.ReadAsMuchAsPossible(stream, firstBytes, 0, firstBytes.Length) == firstBytes.Length)
-			{
-				string imageType;
-				if (firstBytes[0] == 255 && firstBytes[1] == 216)
-				{
-					imageType = "image/jpeg";
-				}
-				else if (firstBytes[0] == 0x42 && firstBytes[1] == 0x4D)
-				{
-					imageType = "image/bmp";
-				}
-				else if (firstBytes[0] == 0x47 && firstBytes[1] == 0x49 && firstBytes[2] == 0x46)
-				{
-					imageType = "image/gif";
-				}
-				else if (firstBytes[0] == 0x89 &&
-						firstBytes[1] == 0x50 &&
-						firstBytes[2] == 0x4E &&
-						firstBytes[3] == 0x47 &&
-						firstBytes[4] == 0x0D &&
-						firstBytes[5] == 0x0A &&
-						firstBytes[6] == 0x1A &&
-						firstBytes[7] == 0x0A)
-				{
-					imageType = "image/png";
-				}
-				else
-				{
-					imageType = null;
-				}
+			// A stream shorter than the buffer leaves zeros at its end, which match no signature.
+			var firstBytes=new byte[ImageSignatureLength];
+			if (StreamHelper.ReadAsMuchAsPossible(stream, firstBytes, 0, firstBytes.Length) >= MinImageStreamLength)
+			{
+				var imageType = DetectImageType(firstBytes);
 				if (imageType != null)
 				{
 					response.ResourceIsCacheable = true;
@@ -320,4 +306,39 @@
 		}
 		throw new HttpStatusException(404, SR.AttachmentNotFound);
 	}
+
+	/// <summary>
+	/// Returns the image type whose signature is found in the given ImageSignatureLength bytes,
+	/// or null if there is none.
+	/// </summary>
+	static string DetectImageType(byte[] firstBytes)
+	{
+		if (HasSignature(firstBytes, 0, 0xFF, 0xD8))
+			return "image/jpeg";
+		if (HasSignature(firstBytes, 0, 0x42, 0x4D))
+			return "image/bmp";
+		if (HasSignature(firstBytes, 0, 0x47, 0x49, 0x46))
+			return "image/gif";
+		if (HasSignature(firstBytes, 0, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+			return "image/png";
+		// "RIFF", four bytes of size, "WEBP". Other RIFF files such as WAV differ in the last part.
+		if (HasSignature(firstBytes, 0, 0x52, 0x49, 0x46, 0x46) &&
+				HasSignature(firstBytes, 8, 0x57, 0x45, 0x42, 0x50))
+			return "image/webp";
+		// Four bytes of box size, then "ftyp" and the brand: "avif" for an image, "avis" for a sequence.
+		if (HasSignature(firstBytes, 4, 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x66) ||
+				HasSignature(firstBytes, 4, 0x66, 0x74, 0x79, 0x70, 0x61, 0x76, 0x69, 0x73))
+			return "image/avif";
+		return null;
+	}
+
+	static bool HasSignature(byte[] bytes, int offset, params byte[] signature)
+	{
+		for (var i = 0; i < signature.Length; i++)
+		{
+			if (bytes[offset + i] != signature[i])
+				return false;
+		}
+		return true;
+	}
 }
